Launching a content view into an inactive shell refreshes the fresh clone before it has its list view or data context. That work is wasted while a list scrolls. Skip that one premature refresh; later activations of the shell must still refresh the content view.

The contentView setter stores the new view in m_contentView first and only then sets base.active to true. If the shell was inactive, that assignment probably calls OnActiveChanged synchronously with newValue true. The field already holds the clone, so OnActiveChanged calls Refresh on it. At that moment the setter has not yet assigned listView or dataContext, so the clone lays itself out for nothing. This happens per launched item, which is where a scrolling list is most sensitive.

Moving base.active = true below the wiring would not help much: the clone would then be refreshed with its data while still inactive, and probably again when UpdateActiveness switches it on. Activating the shell before storing the view would avoid the clone, but it would refresh an old view that is about to be replaced, and an OnActiveChanged override in a derived shell would find a different contentView than it does now. There are several such shells, AroundCardShell and NearbyCardShell among them. So I keep the order and mark the activation with a private flag that OnActiveChanged checks. The flag is cleared in a finally block, because an exception from an override would otherwise leave it set and suppress the refresh in OnActiveChanged on later activations.

Take an inactive shell with data context "A". Today OnActiveChanged(false, true, tag) passes its condition and refreshes a clone whose data context is probably still null; "A" arrives afterwards. With the flag, the condition is false during that call, the clone receives "A", and the refresh comes when UpdateActiveness turns it on. Now take the same shell deactivated and activated again later: the flag is false, so the content view is refreshed exactly as today. If the shell is already active at launch, probably no activation callback fires and nothing changes.

A derived class that assigns contentView directly also loses the early refresh, which only ever ran against an unwired view. A test should launch into an inactive shell and check that the clone never syncs before its data context is set and does sync with "A" afterwards. A second should toggle active on a launched shell and expect a refresh. Any existing test that counts syncs on launch still has to be checked.

@@ -40,12 +40,22 @@
                     this.m_contentView = value;
                     if (this.m_contentView != null)
                     {
-                        base.active = true;
+                        // Activating the shell must not refresh the new view yet: it has neither
+                        // its list view nor its data context.
+                        this.m_activatingForContentView = true;
+                        try
+                        {
+                            base.active = true;
+                        }
+                        finally
+                        {
+                            this.m_activatingForContentView = false;
+                        }
                         base.deviation = 0f;
                         this.ResetCache();
                         this.m_contentView.listView = base.listView;
                         // The clone starts inactive with keepActive set; UpdateActiveness switches
-                        // it on once the shell is active.
+                        // it on and refreshes it once the shell is active.
                         this.m_contentView.active = false;
                         this.m_contentView.keepActive = true;
                         this.m_contentView.dataContext = base.dataContext;
@@ -58,6 +68,10 @@
         }
 
         private ListItemView m_contentView;
+
+        // True only while the contentView setter activates the shell for a view not yet wired.
+        private bool m_activatingForContentView;
+
         public override void WillHide()
         {
             if (this.m_contentView != null)
@@ -71,7 +85,7 @@
             base.OnActiveChanged(originalValue, newValue, tag);
             // ReferenceEquals tests only whether a reference is held, not Unity's destroyed-object
             // check.
-            if (newValue && !ReferenceEquals(this.m_contentView, null))
+            if (newValue && !this.m_activatingForContentView && !ReferenceEquals(this.m_contentView, null))
             {
                 this.m_contentView.Refresh();
             }
